A player's choice of which platform styles are switched on does not survive a save. Only the unlocked styles are turned into save text, and loading that text makes every unlocked style active again, so a style the player had turned off comes back.

The save code needs a way to get the active styles as text of their own and to restore them once the unlocked styles are loaded. A style that is not unlocked must never become active, and a save with no usable choice should leave all unlocked styles on. The existing unlocked-styles text must stay as it is.

There are two style lists, lstUnlockedStyles and lstActiveStyles, and both start out holding only 0. Keeping them apart only makes sense if a style can be unlocked without being in play, so a menu probably lets the player switch styles off. The save side ignores that distinction. UnlockedStylesSave writes lstUnlockedStyles alone, and UnlockedStylesLoad clears both lists and adds every parsed id to both. Whatever differed between the two lists is gone after one save and load.

A concrete case shows the loss. Say lstUnlockedStyles is {0, 1, 3} and the player has turned off 1, so lstActiveStyles is {0, 3}. UnlockedStylesSave gives "|0|1|3", and nothing in that text says that 1 is off. UnlockedStylesLoad then fills both lists with 0, 1 and 3, and style 1 is active again. The information is missing from the text itself, so no change to the loader alone can bring it back; the active set has to be written somewhere.

The tempting shortcut is to put a marker into the existing text, for instance on each inactive id. I rule that out because saves already hold this text in its plain form, and UnlockedStylesLoad passes each piece straight to int.Parse, so any build without the change would throw on a marked piece. A second, separate text leaves the first one exactly as it is. It can use the same layout, a '|' before each integer, so {0, 3} becomes "|0|3".

I also considered adding a key to the general SaveData and LoadData pair, since Game1 already passes names through those. The trouble is order. The active set can only be restored after UnlockedStylesLoad, because that method refills lstActiveStyles with everything unlocked. With a key, the result would hang on where the key-driven calls sit relative to the unlocked styles, which I would still have to check. A dedicated pair, ActiveStylesSave and ActiveStylesLoad, matches the naming of the unlocked pair and lets the caller place the second call deliberately. The comment on UnlockedStylesLoad should state that order.

ActiveStylesSave is a plain loop over lstActiveStyles. Zero has to be written like any other id, because 0 is the style both lists start with and therefore a real member; skipping it would silently turn the starting style off for anyone who had it on. UnlockedStylesSave has no zero check either, so the two texts treat it alike.

The loader needs more care. It should accept an id only if lstUnlockedStyles contains it, so the active set stays within the unlocked set even if the two texts disagree. It should also drop repeats, since a doubled entry would probably make a style come up more often if something picks from the list at random. With {0, 1, 3} unlocked, the text "|7|3|3" then gives an active set of {3}: 7 is not unlocked and the second 3 is already there. The normal case "|0|3" gives {0, 3}, which is what the player left.

An empty result is the awkward case. It can come from an empty string, from ids that are all still locked, or from a player who somehow switched everything off. Code that picks a style probably expects at least one entry, so I would rather not hand it an empty list. If nothing usable is found, the loader leaves lstActiveStyles alone, and after UnlockedStylesLoad that means every unlocked style is on, which is today's behaviour. The cost is that a truly empty choice is not remembered, and I think that is the right trade.

Gathering the accepted ids in a temporary list first makes this fallback simple and has another benefit. If int.Parse throws on a damaged piece, lstActiveStyles has not been touched yet, so the caller is not left with half a set. I let the exception out, as UnlockedStylesLoad does. Only when there is something to apply do I clear lstActiveStyles and refill the same list object, so anyone holding a reference to it keeps seeing the current content.

Nothing changes for present callers: UnlockedStylesSave and UnlockedStylesLoad keep their code, and only their comments need correcting, along with the one on the two lists. The choice reaches the disk only once Game1 stores the new text and hands it back. Game1 reads its elements in the form xLoad.Element("checkpoints").Value, and for a save made earlier a new element is absent, so that form would throw on null. The caller has to test for it there, and can pass an empty string to get the all-on fallback.

A test should pin down the round trip: unlock {0, 1, 3}, leave {0, 3} active, save both texts, load unlocked and then active, and expect {0, 3} with the unlocked list still {0, 1, 3}. Further cases are "|7|3|3" giving {3}, the empty string leaving {0, 1, 3} active, and a text with a non-integer piece throwing while the active list stays as it was. It is also worth asserting that the unlocked text is still "|0|1|3", since old saves depend on it.

@@ -148,8 +148,9 @@
         public static int iStyle = 0;
         /// <summary>
         /// UnlockStyle adds a style to each of these two lists. UnlockedStylesLoad refills both
-        /// from the single saved unlocked list, so after a load the active set equals the unlocked
-        /// set and the starting 0 remains only if it was saved.
+        /// from the single saved unlocked list, so right after it the active set equals the
+        /// unlocked set and the starting 0 remains only if it was saved. ActiveStylesLoad then
+        /// narrows the active set to the styles that were switched on when the game was saved.
         /// </summary>
         public static List<int> lstUnlockedStyles = new List<int>(new int[] { 0 });
         public static List<int> lstActiveStyles = new List<int>(new int[] { 0 });
@@ -1207,14 +1208,30 @@
         }
 
         /// <summary>
-        /// Saves only lstUnlockedStyles. lstActiveStyles is not written and is rebuilt from this
-        /// list by UnlockedStylesLoad.
+        /// Saves only lstUnlockedStyles. Which of them are switched on is not part of this text;
+        /// ActiveStylesSave writes that separately.
         /// </summary>
         public static string UnlockedStylesSave()
         {
             string strReturn = "";
 
             foreach (int i in lstUnlockedStyles)
+            {
+                strReturn += "|" + i.ToString();
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Saves lstActiveStyles in the same format as UnlockedStylesSave, so {0, 3} gives "|0|3".
+        /// Zeros are written too, because 0 is the starting style.
+        /// </summary>
+        public static string ActiveStylesSave()
+        {
+            string strReturn = "";
+
+            foreach (int i in lstActiveStyles)
             {
                 strReturn += "|" + i.ToString();
             }
@@ -1337,7 +1354,8 @@
         /// <summary>
         /// Replaces both style lists with the saved styles, so each saved style is both unlocked
         /// and active, and any repeats in the string are kept. Unlike UnlockStyle, this sets no
-        /// popup and unlocks no bestiary entry.
+        /// popup and unlocks no bestiary entry. Call ActiveStylesLoad after this, not before, to
+        /// restore which of the styles were switched on.
         /// </summary>
         public static void UnlockedStylesLoad(string strTemp)
         {
@@ -1353,5 +1371,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces lstActiveStyles with the saved ids, skipping repeats and any style that is not
+        /// in lstUnlockedStyles. With {0, 1, 3} unlocked, "|7|3|3" gives {3}. When no usable id is
+        /// found, as with an empty string, the active set is left as it was, so after
+        /// UnlockedStylesLoad every unlocked style stays on.
+        /// </summary>
+        public static void ActiveStylesLoad(string strTemp)
+        {
+            // Collected separately first, so a piece that does not parse throws before
+            // lstActiveStyles has been changed.
+            List<int> lstTemp = new List<int>();
+            string[] data = strTemp.Split('|');
+            foreach (string str in data)
+            {
+                if (str != "")
+                {
+                    int iTemp = int.Parse(str);
+                    if (lstUnlockedStyles.Contains(iTemp) && !lstTemp.Contains(iTemp))
+                        lstTemp.Add(iTemp);
+                }
+            }
+
+            if (lstTemp.Count > 0)
+            {
+                lstActiveStyles.Clear();
+                lstActiveStyles.AddRange(lstTemp);
+            }
+        }
     }
 }
